Undoing or redoing a committed target pose change replaces the whole pose, but a part that is no longer in the resulting pose just stays where it was last moved, and nothing announces that it left. Undoing the step that added a single part already announces the removal and sends that part home. Committed changes should behave the same way in both directions: every part that drops out of the pose is announced as removed and jogged to its home target. Parts that stay, and undo steps where nothing drops out, should behave as they do today.

The two undo states here disagree about what happens to a part that leaves a pose. When TargetPoseAnimatableModifiedCommandState reverts a step that added an animatable, it deletes the animatable from the pose, sends UIEvent_TargetPoseAnimatablesRemoved and jogs it to its driver's home target. When TargetPoseAnimatablePoseDataCommitedCommandState swaps one snapshot for another, it deletes every current key, processes the incoming snapshot, sends UIEvent_TargetPoseChangesCommited and calls ExpressPose. Nothing in that sequence deals with an animatable that was deleted and not given back.

The consequence is physical as well as visual. ExpressPose is called on the pose after the swap, so it probably moves only what the pose then contains. A part that has just dropped out keeps its last position, although the undo history says it no longer belongs to this pose. Listeners that care about membership hear only that changes were committed, not which parts went.

Take an old snapshot holding A at 10 and a new one holding A at 40 and B at 70, with B's home at 0. Undoing the commit today deletes A and B, processes A at 10, ends the setting, sends the committed event and expresses the pose. B gets neither a removed event nor a jog, so as far as this state is concerned it is still at 70. With the change, the swap finds that B was in the pose and is missing from the incoming snapshot. It sends the removed event with B in it and one jog holding B's home target of 0, and then carries on with the committed event and ExpressPose.

Redo has the mirror case. If the old snapshot holds A and C and the new one holds only A, redoing takes C out of the pose, and today C gets no more attention than B did. Apply and Revert run the same sequence with a different dictionary, so fixing only Revert would leave half the problem. That is the main reason to bring both into one private method, ReplacePose, which takes the snapshot to put in place. Apply then passes newPose and Revert passes oldPose, and the two directions cannot drift apart.

The next question is how to work out who leaves. The obvious way is to compare oldPose with newPose, since both are fields of the state. I prefer to compare the keys actually found in the working copy with the incoming snapshot. The code already reads those keys in order to delete them, so the set that leaves is exactly what was deleted and not handed back. It also stays right if the pose contains something neither snapshot mentions.

There is a second reason to avoid diffing the fields. The constructor takes only the old snapshot, and newPose is null until the caller assigns it. Revert does not read newPose today, and a diff of the fields would make it depend on that assignment for the first time. Working from the current keys keeps Revert independent of newPose. For Apply with an unassigned newPose, I look up the incoming snapshot only after ProcessTargets has been called with it, so such a call still reaches ProcessTargets first, as it does now.

It also matters what happens if Apply runs while the pose already equals newPose, which could be the case right after a commit. The current keys and the incoming keys are then the same, the list of leaving parts is empty, and no extra event or jog goes out. A diff of the two snapshots would send home anything the commit had dropped, even when the swap itself removed nothing. Only a swap that really takes something out should move hardware.

The announcement and the trip home belong in the base class, because both states need them and both hold the same targetPose field. I add a protected method, ReleaseAnimatablesFromPose, that sends the removed event for a list and then one jog with all the home targets. The revert of an added animatable calls it with its single part and gets the same event followed by the same one-target jog as today. TargetPoseAnimatableDeletedCommandState also derives from this base. Because the new method is not abstract, that class has nothing to implement.

I want a single jog for all leaving parts rather than one per part. JogParams already takes a list of targets, so this is the natural shape, and it avoids relying on how Jogger treats several jogs in quick succession. An empty list returns early, so listeners never get a removed event naming nobody and Jogger never gets an empty request.

Order needs some care. The release comes after EndSettingPose, which matches the present rule that events go out only once the pose has been set. The removed event precedes the committed event, so a listener that handles both learns about membership first and then gets the wider signal. ExpressPose remains the last call, so if the pose and the jog home ever compete, the pose has the final word. Whether Jogger lets a home jog finish when ExpressPose follows at once still has to be checked on a running setup, because the two should concern different parts but may share a queue.

One small detail is the list handed to DeleteAnimatable. Today it is a throwaway copy of the keys. I now need those keys afterwards, so I keep my own list and pass DeleteAnimatable a separate copy. If it consumes or alters its argument, the later comparison is unaffected. The removed event likewise gets a list that nobody else changes here.

Callers need no adjustment. TargetPoseCell builds the commit state from targetPose.GetCurrentPose(false) and later assigns newPose the same way, and the constructor and both public fields keep their form. The views that set newTarget on the single-animatable state are equally untouched. What a user will notice is that parts dropping out of a pose on undo or redo of a commit now move home, and that listeners to the removed event hear about them.

I leave IsEquivilent alone for the commit state. It would be tempting to call a commit with matching snapshots a no-op, but that depends on how targets compare, and it answers a different question from where a departing part should go. The command's name and its effect on the save state also have no bearing on this, so they stay as they are.

A test should pin down the A and B example in both directions. Reverting must produce one removed event containing only B, one jog containing only B's home target, and a pose equal to the old snapshot. Applying again must bring B back without any removed event. A case with two leaving parts should expect both home targets in one jog, and a case where only A's target changes should expect just the committed event and ExpressPose. Finally, reverting an added animatable through the single-part state should still give its removed event followed by its home jog.

@@ -2,7 +2,8 @@
  * Undo states for target poses, sharing a base that holds the pose, sits in the Configure domain
  * and by default is never a no-op. One state changes a single animatable's target and shows the
  * change through a jog. The other swaps the pose's whole animatable-to-target map between an old
- * and a new snapshot.
+ * and a new snapshot. Whenever one of them takes an animatable out of the pose, the animatable is
+ * released: announced as removed and jogged to its driver's home target.
  */
 using System.Collections.Generic;
 using JalveVio.Bottango.UI;
@@ -34,6 +35,27 @@
     {
         this.targetPose = targetPose;
     }
+
+    /// <summary>
+    /// Call after the animatables have been deleted from the pose. Announces them as removed, then
+    /// sends all of them to their drivers' home targets in one jog. An empty list does nothing.
+    /// </summary>
+    protected void ReleaseAnimatablesFromPose(List<IAnimatable> releasedAnimatables)
+    {
+        if (releasedAnimatables.Count == 0)
+        {
+            return;
+        }
+
+        EventsManager.Instance.SendEvent(new UIEvent_TargetPoseAnimatablesRemoved(targetPose, releasedAnimatables));
+
+        List<IAnimatableDriverTarget> homeTargets = new List<IAnimatableDriverTarget>();
+        foreach (IAnimatable releasedAnimatable in releasedAnimatables)
+        {
+            homeTargets.Add(releasedAnimatable.GetAnimatableDriver().GetHomeTarget());
+        }
+        Jogger.SendJog(new Jogger.JogParams(homeTargets));
+    }
 }
 
 public class TargetPoseAnimatableModifiedCommandState : PoseCommandState
@@ -46,7 +68,8 @@
 
     /// <summary>
     /// newTarget starts equal to oldTarget, so the caller must assign it.
-    /// addedToTargetPoseThisCommand marks an animatable that joined the pose in this step.
+    /// addedToTargetPoseThisCommand marks an animatable that joined the pose in this step, so that
+    /// Revert releases it from the pose instead of jogging it back.
     /// </summary>
     public TargetPoseAnimatableModifiedCommandState(TargetPose targetPose, IAnimatable animatable, IAnimatableDriverTarget oldTarget, bool addedToTargetPoseThisCommand) : base(targetPose)
     {
@@ -88,8 +111,7 @@
         else
         {
             targetPose.DeleteAnimatable(new List<IAnimatable> { animatable }, true);
-            EventsManager.Instance.SendEvent(new UIEvent_TargetPoseAnimatablesRemoved(targetPose, new List<IAnimatable> { animatable }));
-            Jogger.SendJog(new Jogger.JogParams(new List<IAnimatableDriverTarget>() { animatable.GetAnimatableDriver().GetHomeTarget() }));
+            ReleaseAnimatablesFromPose(new List<IAnimatable> { animatable });
         }
     }
 
@@ -108,6 +130,7 @@
 
     /// <summary>
     /// Only the old snapshot is taken here; newPose stays null until the caller assigns it.
+    /// Which animatables leave the pose is worked out each time a snapshot is put in place.
     /// </summary>
     public TargetPoseAnimatablePoseDataCommitedCommandState(TargetPose targetPose, Dictionary<IAnimatable, IAnimatableDriverTarget> oldPose) : base(targetPose)
     {
@@ -116,17 +139,7 @@
 
     public override void Apply()
     {
-        // The working copy is emptied and given the pose between StartSettingPose and
-        // EndSettingPose, so the pose becomes exactly newPose. The event and ExpressPose run only
-        // after EndSettingPose.
-        targetPose.StartSettingPose(false);
-        // The current keys are copied into a new list before deletion starts.
-        targetPose.DeleteAnimatable(new List<IAnimatable>(targetPose.GetCurrentPose(true).Keys), true);
-        targetPose.ProcessTargets(newPose);
-        targetPose.EndSettingPose(true);
-        EventsManager.Instance.SendEvent(new UIEvent_TargetPoseChangesCommited(targetPose));
-
-        targetPose.ExpressPose();
+        ReplacePose(newPose);
     }
 
     public override bool EffectsSaveState()
@@ -142,12 +155,44 @@
     public override void Revert()
     {
         // Revert runs the same sequence as Apply, with oldPose in place of newPose.
+        ReplacePose(oldPose);
+    }
+
+    /// <summary>
+    /// Returns the animatables that were in the pose before but have no target in the snapshot.
+    /// </summary>
+    private static List<IAnimatable> FindLeavingAnimatables(List<IAnimatable> previousAnimatables, Dictionary<IAnimatable, IAnimatableDriverTarget> snapshot)
+    {
+        List<IAnimatable> leavingAnimatables = new List<IAnimatable>();
+        foreach (IAnimatable previousAnimatable in previousAnimatables)
+        {
+            if (!snapshot.ContainsKey(previousAnimatable))
+            {
+                leavingAnimatables.Add(previousAnimatable);
+            }
+        }
+        return leavingAnimatables;
+    }
+
+    /// <summary>
+    /// Makes the pose exactly the given snapshot and releases every animatable this takes out.
+    /// </summary>
+    private void ReplacePose(Dictionary<IAnimatable, IAnimatableDriverTarget> snapshot)
+    {
+        // The working copy is emptied and given the snapshot between StartSettingPose and
+        // EndSettingPose. The events, the jog home and ExpressPose run only after EndSettingPose.
         targetPose.StartSettingPose(false);
-        targetPose.DeleteAnimatable(new List<IAnimatable>(targetPose.GetCurrentPose(true).Keys), true);
-        targetPose.ProcessTargets(oldPose);
+        // The current keys are copied before deletion starts, and DeleteAnimatable gets a list of
+        // its own, because the keys are needed again below.
+        List<IAnimatable> previousAnimatables = new List<IAnimatable>(targetPose.GetCurrentPose(true).Keys);
+        targetPose.DeleteAnimatable(new List<IAnimatable>(previousAnimatables), true);
+        targetPose.ProcessTargets(snapshot);
         targetPose.EndSettingPose(true);
+
+        ReleaseAnimatablesFromPose(FindLeavingAnimatables(previousAnimatables, snapshot));
         EventsManager.Instance.SendEvent(new UIEvent_TargetPoseChangesCommited(targetPose));
 
+        // ExpressPose comes last, so the pose has the final word over the jog home.
         targetPose.ExpressPose();
     }
 }
